The example program can only be run one way. It always runs the whole race and then both splash runs, and it prints the race report on every 25th frame. Someone who is studying one scene, or who wants a finer or coarser view of the car, camera and banner over time, has to edit the source. The program should take a few command-line arguments: one to run only the race or only the splash scene, and one to choose how often the race report prints. The final frame should always be reported, whatever interval is chosen. Unknown arguments should print a usage message and fail.

At present `Main` takes no arguments. It calls `Race()`, then `Splash()`, sets the "pAgree" preference and calls `Splash()` again. Inside the race loop the only thing that controls the printed report is `if(frame % 25 != 0) continue;`. So with 250 frames the report comes at frames 25, 50, …, 250, which is ten lines. None of this can be changed without editing and rebuilding, and the file is an example meant to be run and read.

Two things are missing, and they belong to this file's job of driving the scenes. The first is a choice of scene: the race and the splash runs do not depend on each other, because `Splash()` starts with `Application.LoadLevel("Splash")`, which clears whatever the race left behind. The second is a choice of report interval. The camera switch at frame 50, the touch at frame 100 and the fade that starts at frame 150 all fall on report frames. Reporting every 5 or 10 frames shows the camera easing between distances, and reporting every 50 frames gives a short overview.

I want the defaults to stay exactly as they are. With no arguments, both scenes run in the same order, the preference is set between the two splash runs as now, and the interval is 25. Three new static fields hold the choices: `runRace`, `runSplash` and `reportEvery`. They start at true, true and 25, and a parsing method fills them from the arguments before anything runs.

The syntax is plain words in any order. "race" and "splash" name the scenes to run. The first scene name clears both flags and each name then sets its own, so "race" alone skips the splash runs and "race splash" is the same as no argument at all. "--every N" sets the interval. `N` is read with `int.TryParse` straight into `reportEvery` and must be at least 1. Zero would make the modulo throw and negative values make no sense. Anything unrecognised, a missing number after "--every", or a bad number makes parsing return false. `Main` then writes a usage text to standard error and returns 2. This means `Main` becomes `static int Main (string[] args)` and returns 0 on success. Up to now any arguments were silently ignored, so a stray argument that used to be harmless now stops the program. For an example program I think failing loudly is better than guessing.

I considered taking the frame count as an option as well, but the loop's comment works out the checkpoint crossing at frame 137 and the car reaching `topSpeed` at t=5. Those facts hold only for 250 frames of 0.02 s, so the race length stays fixed. The interval is different: it changes only what gets printed, not what happens in the scene.

With an arbitrary interval, 250 may not be a multiple of it, and then the end state of the race would not be printed. With "--every 40" the reports would come at 40, 80, …, 240 and stop, so the final speed (40 m/s, shown in km/h by the speedometer) and the final camera position would be lost. So the test becomes `frame % reportEvery != 0 && frame != 250`, and the last frame always prints. For the default this changes nothing, because 250 % 25 is 0. Frame 250 was already a report frame and it still prints exactly once.

Here are two concrete examples. With no arguments, the present code prints the title and banner lines, then report lines at t=0.5s through t=5.0s in steps of 0.5 s, with HUD and Banner lines whenever they change, then the two splash results. After the change the output is identical. With the arguments "race --every 40", the present code ignores the arguments and prints the same full output. After the change it runs only the race, reports at t=0.8s, 1.6s, 2.4s, 3.2s, 4.0s, 4.8s and finally t=5.0s, and prints no splash lines.

`PrintChange` needs no change. It compares against the last value printed under each label, so a denser interval adds HUD and Banner lines only when their state really differs. A sparser interval simply shows fewer of the changes. Its dictionary persists for the run, and that does not interact with scene selection, because only the race calls it.

Running "splash" alone deserves a thought. The preference is still set only between the two splash calls, so the first run still sees no "pAgree" and the second sees it set, just as in the full program. The preference lives in memory, probably in the stub's own store, so skipping the race does not leave a stale value behind. `Application.LoadLevel("Splash")` in the stub destroys the leftover objects, and with no race run there is probably nothing to destroy, which should be harmless. That is worth confirming when the splash-only run is tried.

The header comment states that the report comes every 25th frame and that the splash scene is built twice. Both statements become conditional, so I rewrite that paragraph to name the last-frame report and the two kinds of argument. I also replace the one-line loop condition with a short comment saying why frame 250 is always included. Without it a reader would wonder about the literal. I keep the literal rather than introducing a constant for the frame count, because the loop bound and its long comment already use 250 directly.

The usage text is a constant next to `Step`, written as a concatenation of three lines so it fits the file's line width. It lists the scene words and "--every N" with its default and lower bound. It goes to `Console.Error` so that standard output still holds only the scene output, which keeps outputs easy to compare.

A test should check several things. No arguments must produce byte-identical output to today. "race" must print no "Splash loaded level" lines. "splash" must print exactly two of them and no "t=" lines. "--every 40" must end with a "t=5.0s" line. "--every 0", "--every x", a bare "--every" and an unknown word must each give exit code 2 and the usage text on standard error, with nothing run.

@@ -4,8 +4,10 @@
  * twice, first without and then with the "pAgree" preference. Settings are assigned while an
  * object is inactive and applied by SetActive(true), so each builder wakes with its fields already
  * filled. Each frame the host moves the car and injects input before Engine.Frame runs the
- * scripts. Every 25th frame it reads back the speedometer, camera and checkpoint count, and
- * PrintChange prints the HUD and banner state only when it differs from the last print.
+ * scripts. Every 25th frame, and on the last one, it reads back the speedometer, camera and
+ * checkpoint count, and PrintChange prints the HUD and banner state only when it differs from the
+ * last print. The arguments "race" and "splash" run only the named scenes, and "--every N" reports
+ * every Nth frame instead of every 25th.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,33 @@
 /// </summary>
 static class Program {
 	const float Step = .02f;
+	const string Usage = "usage: Program [race] [splash] [--every N]\n"
+		+ "  race, splash  run only the named scenes (both by default)\n"
+		+ "  --every N     print the race report every N frames (default 25, N >= 1)";
+	/// <summary>
+	/// Choices read from the command line; the defaults run everything and report every 25th frame.
+	/// </summary>
+	static bool runRace = true, runSplash = true;
+	static int reportEvery = 25;
 	/// <summary>
 	/// Last value printed under each label, kept for the whole run so PrintChange can skip repeats.
 	/// </summary>
 	static Dictionary<string, string> printed = new Dictionary<string, string>();
 
-	static void Main () {
-		Race();
-		Splash();
-		// The second splash run differs from the first only in this preference, which stays in
-		// memory between the runs.
-		PlayerPrefs.SetInt("pAgree", 1);
-		Splash();
+	static int Main (string[] args) {
+		if(!ParseArgs(args)) {
+			Console.Error.WriteLine(Usage);
+			return 2;
+		}
+		if(runRace) Race();
+		if(runSplash) {
+			Splash();
+			// The second splash run differs from the first only in this preference, which stays in
+			// memory between the runs.
+			PlayerPrefs.SetInt("pAgree", 1);
+			Splash();
+		}
+		return 0;
 	}
 
 	static void Race () {
@@ -139,7 +156,9 @@
 			// Runs after the move, so Drivetrain's Update measures this frame's displacement over
 			// Step.
 			Engine.Frame(Step);
-			if(frame % 25 != 0) continue;
+			// The last frame always reports, so the end state prints even when the interval does
+			// not divide 250.
+			if(frame % reportEvery != 0 && frame != 250) continue;
 			// The mode is the entry whose distance the camera keeps from the car.
 			var behind = cam.transform.position - car.transform.position;
 			// Horizontal distance only, so the camera's height does not count.
@@ -167,6 +186,35 @@
 		Console.WriteLine("Splash loaded level: " + Application.loadedLevelName);
 	}
 
+	/// <summary>
+	/// Reads the command line into runRace, runSplash and reportEvery. The first scene name turns
+	/// both scenes off and each name then turns its own back on. Returns false for an unknown
+	/// argument or a missing or non-positive number after "--every".
+	/// </summary>
+	static bool ParseArgs (string[] args) {
+		bool sceneChosen = false;
+		for(int i = 0; i < args.Length; ++i) {
+			switch(args[i]) {
+			case "race":
+			case "splash":
+				if(!sceneChosen) {
+					runRace = runSplash = false;
+					sceneChosen = true;
+				}
+				if(args[i] == "race") runRace = true;
+				else runSplash = true;
+				break;
+			case "--every":
+				if(i + 1 >= args.Length || !int.TryParse(args[i + 1], out reportEvery) || reportEvery < 1) return false;
+				++i;
+				break;
+			default:
+				return false;
+			}
+		}
+		return true;
+	}
+
 	static void PrintChange (string label, string value) {
 		string last;
 		// The first value for a label always prints, since it has no entry yet.
